The default setup of the animal-sound game states how many animals there are separately from the list of their sounds. If one is altered without the other, the two silently disagree. The number should always follow from the sounds, with today's defaults unchanged.

SetDefaults holds the same fact twice. It assigns 4 to m_iNumAnimals and, on the next line, builds m_haeAnimalSounds with four entries. Nothing ties the two together except the summary on the array field, which says the four entries are there to match the 4. That leaves a comment doing work the code could do, and the long single-line initializer makes the entries awkward to count by eye.

The array is the real content, so I want the count to come from it: build the array first, then set m_iNumAnimals to m_haeAnimalSounds.Length. A named constant for 4 would still need to be kept in step with the initializer, so it would only move the duplication. Dropping the m_iNumAnimals field altogether goes too far, because it is probably part of what gets saved, and this cleanup has no business touching stored data. Keeping the field and changing only where its default comes from is enough. Putting one sound on each line also makes a later addition or removal easy to read.

For any eLevel, the present lines give a count of 4 with OSTRICH01, PARROT01, RHINO01 and TREE_FROG_01 in that order, and the new lines give exactly the same. The difference shows when somebody edits the list. With a fifth sound added and nothing else touched, the present lines still say 4, so a loop bounded by the count never reaches the new one; the new lines say 5. With one sound taken out, the present lines say 4 for three entries, and index 3 runs off the end of the array; the new lines say 3.

The order of the two assignments now matters, since Length has to be read from the freshly built array and not from whatever the field held before. The field's summary needs rewording, because the entries no longer have to match a separately written number. A test should pin the count at 4 after SetDefaults and check the four sounds in their present order.

@@ -18,8 +18,9 @@
         protected int m_iNumSoundsPerChange;
         protected int m_iNumAnimals;
         /// <summary>
-        /// One entry per animal, read by GetSound. SetDefaults fills four entries to match its
-        /// m_iNumAnimals of 4.
+        /// One entry per animal, read by GetSound. SetDefaults fills four entries and takes
+        /// m_iNumAnimals from the length of this array, so the default count always matches
+        /// the default sounds.
         /// </summary>
         protected TIGER_SOUND_TYPE[] m_haeAnimalSounds;
  
@@ -108,8 +109,16 @@
             m_iDeltaTime = 75;
             m_iNumSoundsPerChange = 1;
 
-            m_iNumAnimals = 4;
-            m_haeAnimalSounds = new TIGER_SOUND_TYPE[] { TIGER_SOUND_TYPE.OSTRICH01, TIGER_SOUND_TYPE.PARROT01, TIGER_SOUND_TYPE.RHINO01, TIGER_SOUND_TYPE.TREE_FROG_01 };
+            // One sound per animal. The animal count below follows from this list, so the array
+            // has to be built first.
+            m_haeAnimalSounds = new TIGER_SOUND_TYPE[]
+            {
+                TIGER_SOUND_TYPE.OSTRICH01,
+                TIGER_SOUND_TYPE.PARROT01,
+                TIGER_SOUND_TYPE.RHINO01,
+                TIGER_SOUND_TYPE.TREE_FROG_01
+            };
+            m_iNumAnimals = m_haeAnimalSounds.Length;
         }
 
         #region Get/Set
